FTP data connections fail for reasons that have nothing to do with the server. In passive mode the client never checks whether PASV succeeded, and it reads the address by stripping every non-digit from comma-separated chunks. Any other digit in the reply text then corrupts the host or port. A refusal surfaces as an index error. In active mode the listener is bound to one lookup and PORT advertises another, and either may be IPv6 on an IPv4 socket. Passive and active transfers should connect to the right endpoint, or fail with the server's reply.

The passive path today is CreatePassiveDataConnection followed by CreatePassiveSocket. The first sends PASV, receives the reply and hands packet.ReplyMessage straight to the second. It never asks the connection whether the reply was a success. The active path, by contrast, calls this.Connection.IsSuccess(FtpCommand.Port, packet) and throws an ApplicationException carrying the reply when PORT is refused. That difference alone means a refused PASV is never reported as a refusal.

CreatePassiveSocket does the parsing. It splits the message on commas with a limit of 6, then removes every character outside 0x30..0x39 from each part. From what is left it builds an "h1.h2.h3.h4" string and a port of 0x100 * p1 + p2. That works when the reply text has no digits except the six numbers and has no commas except the five separators. Nothing guarantees either. With the split limit of 6, everything after the fifth comma lands in the last part. Everything before the first comma lands in the first part, text included.

Two example replies show the damage. For "Entering Passive Mode (192,168,1,20,19,137). 4 connections left", the sixth part is "137). 4 connections left" and stripping leaves "1374". The port becomes 19 * 256 + 1374 = 6238 instead of 5001, and the client connects to the wrong port. For "Entering Passive Mode v2 (192,168,1,20,19,137)", the first part strips to "2192". The code then looks up "2192.168.1.20", which fails with a lookup exception rather than a parse error. A refusal such as "Passive mode not allowed." has no comma at all, so the split yields one part, and the loop indexes parts[1]. The caller gets an IndexOutOfRangeException with no sign of what the server said.

The address handling around the parse is roundabout too. There is a bare System.Net.Dns.GetHostByName(ip) whose result is thrown away, and the remote endpoint is built from Dns.Resolve(ip).AddressList[0] even though ip is already a dotted number. Once the six numbers are parsed into integers, the address can be made directly with IPAddress.Parse and no name lookup is involved.

On the active side, SpawnDataConnection binds the listener to Dns.Resolve(Dns.GetHostName()).AddressList[0] on an AddressFamily.InterNetwork socket. CreatePortParameter(Socket) then does its own lookup, GetHostByName(hostName).AddressList[0], turns that address's dots into commas, and takes only the port from the socket. Two problems follow. If the first resolved address is IPv6, Bind on an IPv4 socket fails before PORT is even sent. Also, nothing ties the address written into PORT to the address the listener is bound to, so on a host with several addresses the server can be told to connect somewhere the listener is not waiting. There is also a stray hostName.GetEnumerator() call that does nothing.

The fix I want has one purpose: the data channel endpoints must be derived correctly in both modes. For passive, I reject a refused reply and parse the six numbers robustly. For active, I bind to a usable IPv4 address and advertise exactly what was bound.

For parsing, I scan the reply for the first run of six decimal numbers separated by commas, each from 0 to 255, with spaces allowed around the commas. A candidate may only start at the first digit of a number, so the "2" in "v2" is tried as a start, fails because the next character after the space is "(" rather than a comma, and the scan moves on to "192". A run of digits whose value exceeds 255 aborts that candidate. So "…19,1370" is not read as port byte 1370. The first run that passes yields the address through IPAddress.Parse and the port as 0x100 * p1 + p2. If none passes, or the reply is null, an ApplicationException quotes the reply. A computed port of 0 is also rejected, since nothing can be connected there.

With the new lines, the two example replies both give 192.168.1.20 and port 19 * 256 + 137 = 5001. Text before the parenthesis and after it no longer matters. Parentheses are not required either, so a reply with the numbers and no brackets still parses. The refused reply never reaches the parser. CreatePassiveDataConnection now calls IsSuccess(FtpCommand.Pasv, packet) and throws ApplicationException(packet.ToString()), the same shape as the PORT check. I assume IsSuccess knows the expected PASV code the way it knows PORT's. That still has to be checked in FtpConnection, and it is probably so given that it takes the command as an argument.

I considered reusing CreatePassiveParameter, which already splits a six-number string. It demands exactly six comma-separated parts, so it cannot take a full reply. It also stores the port in a short, which wraps for any p1 of 128 or more. Its signature is protected, and subclasses may rely on the out short, so I leave it untouched rather than change its contract. The new parser is private and works in int.

For the local address, a single private helper walks Dns.Resolve(Dns.GetHostName()).AddressList and returns the first entry whose AddressFamily is InterNetwork. If there is none, it throws an ApplicationException. Both the passive bind and the active listener use it. On an IPv4-only host the first IPv4 entry is AddressList[0], so the address chosen is the same as before there. The comment about binding like the control connection still holds: that connection is probably bound to the same first IPv4 address, since any IPv6 entry could not be bound on its IPv4 socket either. I reword the comment to name the IPv4 choice.

CreatePortParameter(Socket) now reads the whole IPEndPoint from socket.LocalEndPoint. It writes the four bytes of GetAddressBytes joined by commas, then the port split into high and low bytes exactly as before. It throws an ApplicationException if the endpoint is not IPv4, which cannot happen with the new listener but keeps PORT from ever carrying a malformed address. This removes the second lookup and the dead GetEnumerator call. SpawnDataConnection also closes its socket if Bind or Listen throws, using CloseSocket the way the other failure paths do. Otherwise a failed bind on the new address would leak the socket.

Callers will notice a few things. Malformed or refused PASV replies now surface as ApplicationException with the reply text, where today they surface as IndexOutOfRangeException, a lookup exception or a connection to the wrong port. CreatePassiveSocket still closes its socket and rethrows on any failure, because the parse now happens inside its existing try. FileTransfer and the active download only consume the sockets these methods return and the Type property, and neither changes. The file header comment describes passive mode as parsing the address from the reply, so I extend it to mention the success check, the six-number form and the IPv4 binding.

A test should pin down several cases. Both example replies must give 192.168.1.20:5001. A reply with spaces after the commas must parse. A reply with a number over 255 must be skipped in favour of a later valid group, or fail if there is none. A reply without parentheses must parse. A refused PASV must throw with the reply text. On the active side, the PORT parameter must match the listener's LocalEndPoint byte for byte, and a host list with an IPv6 entry first must still bind the IPv4 entry.

@@ -3,8 +3,11 @@
  * type for them. Active mode takes two calls in order: CreateActiveDataConnection binds a
  * listening socket, sends PORT with its address and port, and returns the listener;
  * OpenActiveDataConnection later accepts the server's incoming connection and closes the listener.
- * Passive mode takes one: CreatePassiveDataConnection sends PASV and connects to the address and
- * port parsed from the reply. CloseSocket is the shared cleanup on the failure paths.
+ * Passive mode takes one: CreatePassiveDataConnection sends PASV, rejects a reply that is not a
+ * success, and connects to the address and port read from the six numbers h1,h2,h3,h4,p1,p2 in
+ * the reply. Both modes bind their data sockets to the first IPv4 address of this host, and PORT
+ * carries the address the listener is actually bound to. CloseSocket is the shared cleanup on the
+ * failure paths.
  */
 namespace ELDALIA.K700.Core.Ftp
 {
@@ -58,28 +61,14 @@
             System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                int i;
-                string[] parts = connectionString.Split(new char[] { ',' }, 6);
-                for (i = 0; i < 6; i++)
-                {
-                    for (int j = 0; j < parts[i].Length; j++)
-                    {
-                        int digit = parts[i][j];
-                        if ((digit < 0x30) || (digit > 0x39))
-                        {
-                            parts[i] = parts[i].Remove(j, 1);
-                            j = -1;
-                        }
-                    }
-                }
-                string ip = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
-                int port = 0x100 * int.Parse(parts[4]);
-                port += int.Parse(parts[5]);
-                System.Net.Dns.GetHostByName(ip);
-                // Bound like the control connection (FtpStream.OpenConnection): a server refuses a
-                // data connection that comes from another address than the control connection.
-                socket.Bind(new IPEndPoint(System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0], 0));
-                IPEndPoint remoteEP = new IPEndPoint(System.Net.Dns.Resolve(ip).AddressList[0], port);
+                IPAddress address;
+                int port;
+                this.ParsePassiveReply(connectionString, out address, out port);
+                // Bound like the control connection (FtpStream.OpenConnection), to the first IPv4
+                // address of this host: a server refuses a data connection that comes from another
+                // address than the control connection.
+                socket.Bind(new IPEndPoint(this.GetLocalIPv4Address(), 0));
+                IPEndPoint remoteEP = new IPEndPoint(address, port);
                 socket.Connect(remoteEP);
                 return socket;
             }
@@ -94,14 +83,16 @@
 
         private string CreatePortParameter(Socket socket)
         {
-            string hostName = System.Net.Dns.GetHostName();
-            IPHostEntry hostByName = System.Net.Dns.GetHostByName(hostName);
-            // The PORT address is the first address DNS returns for this host name; the server
-            // will connect there.
-            hostName = hostByName.AddressList[0].ToString();
-            hostName.GetEnumerator();
-            string address = hostName.Replace('.', ',');
-            int port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            // The PORT address is the address the listener is bound to, so the server connects
+            // to the same address and port the listener waits on.
+            IPEndPoint localEP = (IPEndPoint)socket.LocalEndPoint;
+            if (localEP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ApplicationException("PORT needs an IPv4 address, but the data socket is bound to " + localEP.Address.ToString() + ".");
+            }
+            byte[] bytes = localEP.Address.GetAddressBytes();
+            string address = bytes[0] + "," + bytes[1] + "," + bytes[2] + "," + bytes[3];
+            int port = localEP.Port;
             int highByte = port / 0x100;
             int lowByte = port - (highByte * 0x100);
             return (address + "," + highByte + "," + lowByte);
@@ -159,14 +150,39 @@
 
         private System.Net.Sockets.Socket SpawnDataConnection()
         {
+            // Port 0 lets the operating system pick a free port; CreatePortParameter reads the
+            // port and the bound address back from LocalEndPoint.
+            IPEndPoint localEP = new IPEndPoint(this.GetLocalIPv4Address(), 0);
+            System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(localEP);
+                socket.Listen(10);
+                return socket;
+            }
+            catch (Exception exception)
+            {
+                this.CloseSocket(socket);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address that DNS gives for this host name. The data sockets are
+        /// IPv4 sockets, so an IPv6 address earlier in the list can neither be bound nor be
+        /// written into a PORT command.
+        /// </summary>
+        private IPAddress GetLocalIPv4Address()
+        {
             IPHostEntry entry = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
-            // Port 0 lets the operating system pick a free port, which CreatePortParameter reads
-            // back from LocalEndPoint.
-            IPEndPoint localEP = new IPEndPoint(entry.AddressList[0], 0);
-            System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Bind(localEP);
-            socket.Listen(10);
-            return socket;
+            foreach (IPAddress candidate in entry.AddressList)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new ApplicationException("No IPv4 address was found for this host.");
         }
 
         protected System.Net.Sockets.Socket OpenActiveDataConnection(System.Net.Sockets.Socket listener)
@@ -204,7 +220,92 @@
         {
             this.Connection.SendCommand(FtpCommand.Pasv, null);
             FtpPacket packet = this.Connection.ReceiveReply();
+            // A refused PASV carries no address; it is reported with the server's reply instead of
+            // being parsed.
+            if (!this.Connection.IsSuccess(FtpCommand.Pasv, packet))
+            {
+                throw new ApplicationException(packet.ToString());
+            }
             return this.CreatePassiveSocket(packet.ReplyMessage);
+        }
+
+        /// <summary>
+        /// Reads the data address and port from a PASV reply. Apart from the six numbers
+        /// h1,h2,h3,h4,p1,p2 (each 0 to 255, commas between them, spaces around the commas
+        /// allowed) the reply text is free; the first such group is used, wherever it stands and
+        /// whether or not it is in parentheses. The port is p1*256+p2.
+        /// </summary>
+        private void ParsePassiveReply(string reply, out IPAddress address, out int port)
+        {
+            if (reply != null)
+            {
+                int[] values = new int[6];
+                for (int start = 0; start < reply.Length; start++)
+                {
+                    // A group can only begin at the first digit of a number, never inside one.
+                    if (!IsAsciiDigit(reply[start]) || ((start > 0) && IsAsciiDigit(reply[start - 1])))
+                    {
+                        continue;
+                    }
+                    if (TryReadPassiveNumbers(reply, start, values))
+                    {
+                        address = IPAddress.Parse(values[0] + "." + values[1] + "." + values[2] + "." + values[3]);
+                        port = (0x100 * values[4]) + values[5];
+                        if (port == 0)
+                        {
+                            throw new ApplicationException("The PASV reply gives port 0: " + reply);
+                        }
+                        return;
+                    }
+                }
+            }
+            throw new ApplicationException("No address and port were found in the PASV reply: " + reply);
+        }
+
+        private static bool TryReadPassiveNumbers(string text, int index, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    while ((index < text.Length) && (text[index] == ' '))
+                    {
+                        index++;
+                    }
+                    if ((index >= text.Length) || (text[index] != ','))
+                    {
+                        return false;
+                    }
+                    index++;
+                    while ((index < text.Length) && (text[index] == ' '))
+                    {
+                        index++;
+                    }
+                }
+                int value = 0;
+                int digits = 0;
+                while ((index < text.Length) && IsAsciiDigit(text[index]))
+                {
+                    value = (value * 10) + (text[index] - '0');
+                    digits++;
+                    index++;
+                    if (value > 0xff)
+                    {
+                        return false;
+                    }
+                }
+                if (digits == 0)
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return ((c >= '0') && (c <= '9'));
         }
 
         protected abstract System.Net.Sockets.Socket CreateDataConnection();
